When a subscription update writes new paths but the poll that follows fails, a repeat call finds the paths unchanged and returns false without polling. Callers need one way to ask the replication service in use to re-read its configuration from AD, independent of any path change.

The return expression here ties the poll to the path update. For DFS it runs UpdateDFSRSubscription and then DfrsPollDsNow; for FRS it runs UpdateFRSSubscription and then NtFrsUtilPoll. As the comment above it says, the update step gives true only when the paths actually changed. So if the directory write succeeds and the poll fails, the overall result is false, and calling again does not help: the paths now match, the update step gives false, and the poll is never reached.

The two poll methods can be invoked separately, but then the caller has to pick the right one, and that choice is already made here from serviceType. I want that choice in one public method, PollActiveDirectory, with the update path going through it too. I considered polling even when the paths are unchanged, but that would change what the existing call does and returns for unchanged paths, which callers may depend on. A separate operation leaves that contract alone.

Take a DFS machine where the first call changes the paths and PollDsNow returns a non-zero value. Both the present and the new expression give false, and a second identical call gives false without polling in both. The difference is that PollActiveDirectory can now be called afterwards and gives true once PollDsNow returns 0. On an FRS machine the same call goes to NtFrsUtilPoll. When the type is None, neither update branch applies today and the result is false; the new method also gives false there and starts no script, rather than guessing a service.

Tests should pin that each service type reaches only its own poll, that None polls nothing, and that an update with unchanged paths still gives false without polling. Code that holds this class through its interface will probably need the method declared there before it can call it; that still has to be checked, and it can follow separately because nothing existing depends on it.

@@ -102,8 +102,10 @@
             // Short-circuiting means the poll runs only when the subscription update returned
             // true. That happens only when the paths actually changed, so unchanged paths give
             // false without polling.
-            return (this.serviceType.Value == ServiceType.DFS && this.UpdateDFSRSubscription(rootPath, ldapServer) && this.DfrsPollDsNow())
-                || (this.serviceType.Value == ServiceType.FRS && this.UpdateFRSSubscription(rootPath, ldapServer) && this.NtFrsUtilPoll());
+            // A failed poll also gives false; PollActiveDirectory can then be called to retry it.
+            var updated = (this.serviceType.Value == ServiceType.DFS && this.UpdateDFSRSubscription(rootPath, ldapServer))
+                || (this.serviceType.Value == ServiceType.FRS && this.UpdateFRSSubscription(rootPath, ldapServer));
+            return updated && this.PollActiveDirectory();
         }
 
         /// <summary>
@@ -229,6 +231,23 @@
                     }
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks the replication service in use to re-read its configuration from AD, whether or
+        /// not the subscription changed. Returns false without polling when the type is None.
+        /// </summary>
+        public bool PollActiveDirectory()
+        {
+            switch (this.serviceType.Value)
+            {
+                case ServiceType.DFS:
+                    return this.DfrsPollDsNow();
+                case ServiceType.FRS:
+                    return this.NtFrsUtilPoll();
+                default:
+                    return false;
             }
         }
 
